The template dialog lists reports in whatever order the directory happens to return them, and there is no way to reorder them. With more than a handful of templates it is hard to find a name or see which template changed most recently. The list is built with name and "last changes" columns, but it is shown as tiles, so no headers appear. The list should show both columns with headers, start sorted by name, and let the user click a header to sort by that column, clicking again to reverse the order.

Today the constructor creates the list view with two columns, one for the identifier and one for the last change time. It sets `FullRowSelect`, `GridLines` and `HeaderStyle = ColumnHeaderStyle.Nonclickable`, and then chooses `View.Tile`. In a WinForms list view, headers, grid lines and full-row selection only take effect in the details view. In tile view the user sees icons with the name and the time underneath, and there is nothing to click. The settings point at a details layout that was never switched on.

`FillList` walks the result of `Directory.GetFiles` and adds each item in that order. The documentation gives no promise about that order. Even when it looks alphabetical, it is ordinal and depends on the file system, and nothing ever reorders the list. The time column only holds text produced by `ToString ( "G" )`. Sorting on that text would be wrong anyway. In a month/day culture, "3/5/2023" sorts after "12/1/2023", and in a day/month culture it is wrong in a different way.

I want three things. The list should show headers. It should start in a predictable order. A header click should pick the sort column and direction. The built-in `Sorting` property of `ListView` only compares item texts, which is fine for names but useless for the time column. So I will install a `ListViewItemSorter`. It has to be the non-generic `System.Collections.IComparer`, which is why `using System.Collections;` becomes part of the change.

I also considered sorting the file array myself inside `FillList` before adding the items. That would cover the initial order, but it would not re-sort when a header is clicked without rebuilding the whole list from disk. It would also duplicate the comparison logic. A sorter on the control lets `m_listView.Sort ()` do both jobs. `FillList` calls it once after adding all items with `AddRange`, and the column click handler calls it after changing the settings.

For the time column, the comparer needs the real `DateTime`, not the formatted text. `item.Tag` already holds the full path, and the delete handler casts it to `String`, so the Tag must stay a path. I will keep a `Dictionary<String, DateTime>` keyed by that path. `FillList` clears and refills it in the same loop that builds the items, using the value it already reads with `File.GetLastWriteTime`. That way every item has a time and sorting never touches the disk. The delete path calls `Items.Clear ()` and then `FillList ()`, so the dictionary is rebuilt there too, and deleted files leave no stale entries. `System.Collections.Generic` is already imported, so the dictionary needs no further import.

The sort state lives in two fields, `m_nSortColumn` and `m_eSortOrder`, which the constructor initialises to column 0 ascending. The comparer is a private nested class holding a reference to the dialog. It reads those fields and the dictionary directly, which a nested class may do with the outer class's private members. Because the comparer reads the live fields, the handler only has to change them and call `Sort ()`. The direction is applied by swapping the two items before the primary comparison.

Names compare with `StringComparison.CurrentCultureIgnoreCase`, since users do not think of "annual" and "Budget" as being in different alphabets. When two items have the same primary key, typically two files with equal write times, the comparer falls back to the name in ascending order. Without that tie-break, equal keys could come out in a different order on every sort.

Clicking the current sort column flips the direction. Clicking the other column switches to it with a default direction: names ascending, times descending. The newest template first is almost always what someone looking at change times wants. After sorting, the selected item, if any, gets `EnsureVisible ()`, because its position may have jumped out of view. The selection itself survives a native sort, so `m_textName` stays in step without touching `OnSelectionChanged`.

Take a directory holding "Budget.repx", changed on 5 March 2024, and "annual.repx", changed on 1 December 2023. With the present lines, both appear as tiles in the order `GetFiles` returns. On a typical volume that is ordinal order, so "Budget" comes first because uppercase sorts before lowercase, and there are no headers. With the new lines, the details view opens sorted by name, giving "annual" then "Budget". A click on the time header switches to newest first, "Budget" then "annual". A second click gives "annual" then "Budget" by time ascending.

Now suppose two templates, "Q1" and "Q2", share the same write time. Sorting by time in either direction lists "Q1" before "Q2", because the tie-break always uses the name in ascending order.

Switching to `View.Details` uses `SmallImageList`, which already holds the 16-pixel bitmap with `ImageIndex` 0, so the icons still appear. `LargeImageList` stays set and is harmless. The column widths of 200 and 190 fit inside the list's width of 400. The header style changes from `Nonclickable` to `Clickable`, because clicks are now the whole point. Nothing in the OK, Cancel or `UserReportTemplate` paths changes. The caller that copies a layout to `dialog.UserReportTemplate` still gets the directory, the typed name and ".repx". The test expecting `folder + "\\Monthly.repx"` is untouched by this.

The sorter is assigned in the constructor before `FillList` runs, and the dictionary is created with the sort fields near the top of the constructor, before the list is built. Assigning the sorter triggers a sort of an empty list, which is harmless. `FillList` then adds the items and sorts once. Adding every item in one `AddRange` instead of one `Add` per file keeps a rebuild from sorting more than necessary.

A delete followed by `FillList` keeps whatever column and direction the user chose, because the fields are not reset there. That is the behaviour I want: removing a template should not jump the list back to name order. The existing comment about rebuilding from disk after a delete stays true.

Tests should pin down a few things. With files named "b", "A" and "c", a fresh dialog lists them in the order A, b, c. Raising a column click on column 1 orders them by write time, newest first, and a second click reverses that. Equal write times fall back to name order. After deleting a template through the Delete key, the remaining items keep the chosen order. Setting distinct write times with `File.SetLastWriteTime` in the test folder makes the time cases deterministic.

@@ -8,6 +8,7 @@
  * confirmation and reloads the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +36,19 @@
     private TextBox              m_textName;
     private Button               m_buttonOK;
     private Button               m_buttonCancel;
+    /// <summary>
+    /// Index of the column the list is sorted by: 0 for the name, 1 for the last change.
+    /// </summary>
+    private int                  m_nSortColumn;
+    /// <summary>
+    /// Direction of the sort. It is Ascending or Descending, never None.
+    /// </summary>
+    private SortOrder            m_eSortOrder;
+    /// <summary>
+    /// Last write time of every listed file, keyed by the full path kept in the item's Tag.
+    /// FillList rebuilds it together with the list, so sorting never reads the disk.
+    /// </summary>
+    private Dictionary<String, DateTime> m_lastChanges;
 
     public SaveReportDialog ( String strUserReportDirectory )
     {
@@ -47,6 +61,10 @@
 
       m_strUserReportDirectory        = strUserReportDirectory;
       m_strReportTemplate             = String.Empty;
+      // The list starts sorted by name from A to Z.
+      m_nSortColumn                   = 0;
+      m_eSortOrder                    = SortOrder.Ascending;
+      m_lastChanges                   = new Dictionary<String, DateTime> ();
 
       m_rm                            = new ResourceManager ( "BrateVan.BrateVan", GetType ().Assembly );
 
@@ -114,14 +132,19 @@
       m_listView.MultiSelect          = false;
       m_listView.FullRowSelect        = true;
       m_listView.GridLines            = true;
-      m_listView.HeaderStyle          = ColumnHeaderStyle.Nonclickable;
-      m_listView.View                 = View.Tile;
+      // Headers, grid lines and full row selection only take effect in the details view, and the
+      // headers are what the user clicks to choose the sort column.
+      m_listView.HeaderStyle          = ColumnHeaderStyle.Clickable;
+      m_listView.View                 = View.Details;
       m_listView.SmallImageList       = imageList16;
       m_listView.LargeImageList       = imageList32;
       m_listView.KeyUp               += new KeyEventHandler ( OnKeyListUp );
       m_listView.SelectedIndexChanged+= new EventHandler ( OnSelectionChanged );
+      m_listView.ColumnClick         += new ColumnClickEventHandler ( OnColumnClicked );
       m_listView.Columns.Add ( Localize.GetText ( m_rm, "Column.Identifier.Text" ), 200 );
       m_listView.Columns.Add ( Localize.GetText ( m_rm, "Column.LastChanges.Text" ), 190 );
+      // The sorter reads the current sort column and direction each time the list is sorted.
+      m_listView.ListViewItemSorter   = new TemplateComparer ( this );
 
       m_panel.Controls.Add ( m_listView );
 
@@ -265,10 +288,14 @@
     {
       // Only the top level of the user directory is searched.
       String[]          files = Directory.GetFiles ( m_strUserReportDirectory, "*.repx", SearchOption.TopDirectoryOnly );
+      List<ListViewItem> items = new List<ListViewItem> ();
+
+      m_lastChanges.Clear ();
 
       for ( int i = 0; i < files.Length; i++ )
       {
         ListViewItem    item = new ListViewItem ();
+        DateTime        lastChange = File.GetLastWriteTime ( files[i] );
 
         // The Tag keeps the full path for deletion, while the visible text drops directory and
         // extension.
@@ -277,10 +304,19 @@
         item.Text       = Path.GetFileNameWithoutExtension ( files[i] );
         // The second column shows the last write time in the culture's general date and long time
         // format.
-        item.SubItems.Add ( File.GetLastWriteTime ( files[i] ).ToString ( "G" ) );
-
-        m_listView.Items.Add ( item );
-      }
+        item.SubItems.Add ( lastChange.ToString ( "G" ) );
+
+        // The comparer sorts by this value and not by the displayed text, which does not order
+        // dates correctly.
+        m_lastChanges[files[i]] = lastChange;
+
+        items.Add ( item );
+      }
+
+      // The order returned by Directory.GetFiles is not defined, so the list is sorted once after
+      // all items are in. This also keeps the chosen column and direction after a rebuild.
+      m_listView.Items.AddRange ( items.ToArray () );
+      m_listView.Sort ();
     }
 
     private void OnSelectionChanged ( Object sender, EventArgs e )
@@ -291,6 +327,29 @@
         return;
 
       m_textName.Text = m_listView.SelectedItems[0].Text;
+    }
+
+    private void OnColumnClicked ( Object sender, ColumnClickEventArgs e )
+    {
+      // A second click on the sort column reverses the direction. A newly chosen column starts
+      // with names from A to Z, or with the newest change first.
+      if ( e.Column == m_nSortColumn )
+      {
+        m_eSortOrder    = ( m_eSortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+      }
+      else
+      {
+        m_nSortColumn   = e.Column;
+        m_eSortOrder    = ( e.Column == 1 ) ? SortOrder.Descending : SortOrder.Ascending;
+      }
+
+      m_listView.Sort ();
+
+      // The selected template keeps its selection but may have moved out of view.
+      if ( m_listView.SelectedItems.Count == 1 )
+      {
+        m_listView.SelectedItems[0].EnsureVisible ();
+      }
     }
 
     private void OnKeyListUp ( object sender, KeyEventArgs e )
@@ -330,5 +389,69 @@
       // Passing the event on raises the form's own KeyUp with the same arguments.
       base.OnKeyUp ( e );
     }
+
+    /// <summary>
+    /// Orders list items by the dialog's current sort column and direction. Names compare without
+    /// regard to case in the current culture, and times by their real value. Equal keys fall back
+    /// to the name from A to Z, so the order is the same from one sort to the next.
+    /// </summary>
+    private class TemplateComparer : IComparer
+    {
+      private SaveReportDialog     m_dialog;
+
+      public TemplateComparer ( SaveReportDialog dialog )
+      {
+        m_dialog = dialog;
+      }
+
+      public int Compare ( Object x, Object y )
+      {
+        ListViewItem      a = ( ListViewItem )x;
+        ListViewItem      b = ( ListViewItem )y;
+        ListViewItem      first = a;
+        ListViewItem      second = b;
+        int               result;
+
+        if ( m_dialog.m_eSortOrder == SortOrder.Descending )
+        {
+          first   = b;
+          second  = a;
+        }
+
+        if ( m_dialog.m_nSortColumn == 1 )
+        {
+          result  = GetLastChange ( first ).CompareTo ( GetLastChange ( second ) );
+        }
+        else
+        {
+          result  = CompareNames ( first, second );
+        }
+
+        if ( result == 0 )
+        {
+          result  = CompareNames ( a, b );
+        }
+
+        return ( result );
+      }
+
+      private int CompareNames ( ListViewItem a, ListViewItem b )
+      {
+        return ( String.Compare ( a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase ) );
+      }
+
+      private DateTime GetLastChange ( ListViewItem item )
+      {
+        DateTime          lastChange;
+
+        // An item without a recorded time sorts as the oldest.
+        if ( !m_dialog.m_lastChanges.TryGetValue ( ( String )item.Tag, out lastChange ) )
+        {
+          lastChange = DateTime.MinValue;
+        }
+
+        return ( lastChange );
+      }
+    }
   }
 }
